In Play mode the board accepts a move only as a drag: press on a piece, keep the button down, release on the destination. Clicking a piece and letting go just puts it back, which is awkward on trackpads and for anyone used to click-click boards. Please add an opt-in setting on the board element, off by default, so that a click picks up a board or hand piece and a second click plays it. It should be easy to change one's mind or choose another piece, and a piece must not stay held once the position changes. Dragging and Edit mode keep working as they do now.

A held piece lives exactly as long as the left button is down. OnMouseDown picks it, and OnMouseUp sets MovingPiece to null as soon as a left release arrives with something held, wherever the mouse is. A release on the square the piece came from is treated like any other release, so a plain click picks the piece and loses it again at once. Nothing in between can tell a click from a finished drag, and that is the gap.

The smallest way in is to let the first release on the piece's own place leave MovingPiece alone and remember that the piece is now held by a click. The press that follows is already ignored while something is held, and the release after it can take the existing drop path unchanged. I prefer that to playing the move on the second press. Today's moves are made on release, and a promotion question raised while the button is still down would probably swallow the matching release. Keeping the drop on release avoids a second moment at which moves happen.

Take a black pawn on file 7, rank 7, pressed and released there, then pressed and released on file 7, rank 6. Today the first release clears MovingPiece, and the second press lands on an empty square, whose piece does not have the colour of board.Turn, so PickToPlay returns null and nothing is played. With IsClickMoveEnabled set, the first release returns early with isHeldByClick true, the second press changes nothing, and the second release clears both and goes on to the drop at file 7, rank 6, just as the end of a drag would.

Recognising the piece's own place needs some care with hand pieces. Their Square is Empty, and HitSquare also gives Empty for every point off the board, so comparing squares alone would treat a release in a blank margin as a click on the hand. I therefore also compare the piece under the point. For a black silver picked from the hand, releasing on the silver's cell matches on both counts and keeps it held, while releasing beside the board finds no such piece and puts it back as now. PickToPlay already works out that piece inline, so I move the expression into PieceAt and let both share it.

The second click must be able to undo the first. Because the early return applies only while isHeldByClick is false, a second release on the same place falls through to the ordinary drop. A piece has no move to its own square, so that should simply put it back. A double click on a piece thus ends with nothing held, which seems the least surprising outcome.

Changing one's mind should not cost an extra click. If the pawn is held and the user presses on a rook of the same side, that square can never be a destination, so the press puts the pawn back and carries on to pick the rook. Releasing there holds the rook, and dragging from there also works. The pawn's own place has to be excluded from this rule, otherwise each click on it would put it back, pick it again and hold it again, and it could never be let go. A right press also puts the piece back. Whether the surrounding form reacts to that right click as well, for instance with a menu, still has to be checked.

A hold made without a button can last much longer than a drag, so the position can change underneath it, for example when another move is played or undone. The piece would then come from a board that is gone. OnCurrNodeChanged is the natural place to let go of it, before the move is forwarded to the effect manager. A move played from the hold itself does not trip this, since OnMouseUp clears MovingPiece and the flag before it drops. Ordinary drags keep their present behaviour there, because only click holds are released.

The mode can also change while a piece is held. If the user picks in Play mode and then switches to Edit mode, a later click must not carry the piece into an edit of the start position. The next press therefore puts it back whenever EditMode is no longer Play, and a left press then continues as a normal edit pick. In Edit mode itself the first release never starts a hold, so putting a piece back on its own square keeps its current meaning.

The effect manager is told when a drag begins and ends, so a hold has to keep that pairing. The first click leaves the piece begun but not ended, and every way out, whether a drop, a right press, another pick or a node change, reports EndMove once. PutBackClickedPiece keeps the ways that bypass the drop consistent.

MovingPiece is also bound to the view model by the main form, so it may be set to null from outside during a hold. The flag is therefore never trusted alone: it is checked together with MovingPiece, and OnMouseDown resets it once it is certain that nothing is held. Without that reset, a stale true would make the next click behave as a second click and drop the piece at once.

One trade-off remains. With the setting on, dragging a piece away and bringing it back to its own square counts as a click, so the piece stays held until another click or a right press. Telling the two apart would need tracking of the path, and a shaky click would then sometimes fail. I accept this because the setting is off by default. I also leave out a fresh check of CanMakeMoveByGui on release, since the end of a drag makes none either.

Tests should pin down that, with the setting off, a click still leaves nothing held. With it on, they should cover a board move and a hand drop by two clicks, a second click on the same place, switching to another piece, the right press, and a node change during a hold. A recording effect manager could confirm one EndMove for each BeginMove, and a switch to Edit mode during a hold should leave the root board untouched.

@@ -4,7 +4,8 @@
  * mouse point. OnMouseUp drops it: in Play mode as a legal move passed to the tree, in Edit mode
  * as an altered copy of the board set as the tree's root. Every area is laid out in 640x360 design
  * units through Layout, and the same rectangles serve drawing and hit testing, so changing one
- * changes both. Tree changes and drags are also reported to the EffectManager.
+ * changes both. Tree changes and drags are also reported to the EffectManager. With
+ * IsClickMoveEnabled, a click in Play mode keeps the piece held until a second click drops it.
  */
 using Ragnarok.Extra.Effect;
 using Ragnarok.Forms;
@@ -52,6 +53,11 @@
 	/// Last mouse position in logical coordinates; the held piece is drawn here.
 	/// </summary>
 	private PointF mousePoint;
+	/// <summary>
+	/// True while the piece in MovingPiece stays held with no button down, after a click in Play
+	/// mode. It means nothing while MovingPiece is null.
+	/// </summary>
+	private bool isHeldByClick;
 
 	public GLShogiElement(MoveNodeTree tree)
 	{
@@ -68,6 +74,12 @@
 		new(new Uri(TheWhale.DataDir, $"Image/{type}/default.png").LocalPath);
 
 	public EditMode EditMode { get; set; }
+
+	/// <summary>
+	/// 対局モードで、駒をクリックして選び、動かす先をクリックして指せるようにするかどうかです。
+	/// 既定はfalseで、ドラッグでだけ指せます。trueのときもドラッグで指せます。
+	/// </summary>
+	public bool IsClickMoveEnabled { get; set; }
 
 	/// <summary>
 	/// 手前に置く側です。後手なら盤を180度回して描きます。
@@ -160,6 +172,13 @@
 
 	private void OnCurrNodeChanged(object? sender, MakeMoveEventArgs e)
 	{
+		// A piece held by a click was picked from the previous position, so it is put back. A move
+		// played from the hold itself has already cleared MovingPiece.
+		if (this.isHeldByClick && MovingPiece is not null)
+		{
+			PutBackClickedPiece();
+		}
+
 		// Node changes without a move send nothing.
 		if (e.Move is not null)
 		{
@@ -171,12 +190,20 @@
 	public override void OnMouseDown(MouseEventArgs e)
 	{
 		var board = Board;
-		// A second press while a piece is held is ignored, so only one piece is dragged at a time.
+		// A piece held by a click may be put back by this press. When the press is on another piece
+		// of the side to move, the pick below then takes that piece instead.
+		if (board is not null && EndsClickHold(board, e))
+		{
+			PutBackClickedPiece();
+		}
+		// Any other press while a piece is held is ignored, so only one piece is held at a time.
 		if (e.Button != MouseButtons.Left || board is null || MovingPiece is not null)
 		{
 			return;
 		}
 
+		// Nothing is held here, even if MovingPiece was cleared from outside during a click hold.
+		this.isHeldByClick = false;
 		this.mousePoint = e.Location;
 		// Play mode picks only when the view model allows moves from the GUI; other modes never
 		// pick.
@@ -210,9 +237,19 @@
 			return;
 		}
 
+		// The first release on the place the piece came from is a click, so the piece stays held.
+		// The release of the second click finds isHeldByClick set and drops the piece as a drag does.
+		if (IsClickMoveEnabled && EditMode == EditMode.Play && !this.isHeldByClick &&
+			IsPickPlace(Board!, moving, e.Location))
+		{
+			this.isHeldByClick = true;
+			return;
+		}
+
 		// Cleared before dropping, so the held piece stops being drawn at the mouse even when the
 		// drop does nothing.
 		MovingPiece = null;
+		this.isHeldByClick = false;
 		// In Play mode the effect manager hears that the drag ended before the move is given to
 		// the tree.
 		if (EditMode == EditMode.Play)
@@ -227,14 +264,61 @@
 	}
 
 	/// <summary>
+	/// クリックでつかんだままの駒を、このボタン押下で元に戻すかどうかを返します。
+	/// </summary>
+	private bool EndsClickHold(Board board, MouseEventArgs e)
+	{
+		if (!this.isHeldByClick || MovingPiece is not { } moving)
+		{
+			return false;
+		}
+		// A hold started in Play mode must not turn into an edit after the mode has changed.
+		if (e.Button == MouseButtons.Right || EditMode != EditMode.Play)
+		{
+			return true;
+		}
+		// The piece's own place is left to the release, which puts the piece back.
+		return e.Button == MouseButtons.Left && !IsPickPlace(board, moving, e.Location) &&
+			PieceAt(board, e.Location).GetColour() == board.Turn;
+	}
+
+	/// <summary>
+	/// クリックでつかんだままの駒を、指さずに元に戻します。
+	/// </summary>
+	private void PutBackClickedPiece()
+	{
+		MovingPiece = null;
+		this.isHeldByClick = false;
+		(this.effectManager as IEffectManager)?.EndMove();
+	}
+
+	/// <summary>
+	/// 点が、つかんでいる駒の元の升か持ち駒の枠にあるかどうかを返します。
+	/// </summary>
+	private bool IsPickPlace(Board board, MovingPiece moving, PointF point)
+	{
+		// Every point off the board gives an Empty square, so a hand piece is told by its kind too.
+		return HitSquare(point) == moving.Square && PieceAt(board, point) == moving.Piece;
+	}
+
+	/// <summary>
+	/// 点のある升の駒を、盤の外なら持ち駒を返します。どちらもなければNoneです。
+	/// </summary>
+	private Piece PieceAt(Board board, PointF point)
+	{
+		var square = HitSquare(point);
+		return square.IsEmpty() ? HandPieceAt(board, point) : At(board, square);
+	}
+
+	/// <summary>
 	/// 手番側の盤上の駒か持ち駒をつかみ、動かせる升を求めます。
 	/// </summary>
 	private MovingPiece? PickToPlay(Board board, PointF point)
 	{
-		var square = HitSquare(point);
 		// Off the board the hand stands are tried. The square stays Empty, which later marks the
 		// move as a drop.
-		var piece = square.IsEmpty() ? HandPieceAt(board, point) : At(board, square);
+		var square = HitSquare(point);
+		var piece = PieceAt(board, point);
 		if (piece.GetColour() != board.Turn)
 		{
 			return null;
